The diagnostics view only follows the client's error log if logs/error.log already exists when the client is detected. Often the client only creates that file once it hits its first error, so those errors never show up in the error log list for the whole session. The view should start following error.log as soon as it appears in the logs folder, and stop when the client exits.

Today `Start` calls `File.Exists(errorLogFile)` once and creates the `TailParser` only if the file is already there. The comment above that check says so: an error.log created later is not followed. The main `FileSystemWatcher` cannot fill the gap. It watches `BasePath` with `IncludeSubdirectories` left false, so a new file under logs is never reported either. A client that starts without an error.log, which is plausible after a clean install or a cleared log folder, therefore gets an empty `ErrorLog` for its whole session, however many errors it writes.

The fix that fits the code is to keep the existing path when the file exists. When it does not, I set up a second, narrow watcher on `LogPath` with the filter "error.log" and start the parser from its `Created` event. I considered making the main watcher recursive instead, but that would flood `FileAccess` with every change under defs, ini, shots and logs. That changes what the file-access list shows, which the task does not ask for. A polling check on the two-second timer would also work, but it mixes error-log setup into the status update and adds up to two seconds of delay. The parser construction moves into a small `StartErrorLogParser` helper so both paths wire `OnChange` and `IsEnabled` the same way.

Edge cases shape the rest. The `Created` event arrives on a thread-pool thread and can race with `_process_Exited`. Both sides take the same lock. The handler does nothing if a parser already exists or the process has exited, and the exit path disables the parser and disposes the log watcher under that lock. This means a parser is never left running after exit. Deleting and recreating error.log can raise `Created` again, and the null check keeps that from creating a second parser. An exception thrown from a watcher event on a pool thread would be unhandled, so the handler swallows failures the same way `Start` already does. If the logs folder itself does not exist, I skip the watcher, because `FileSystemWatcher` throws for a missing directory and that would only be caught by the outer catch. The doc comment on `_errorLogParser` and the comment above the check both become false and need rewording.

For example, suppose the logs folder exists but error.log is absent at start, and the client later creates it and writes "Could not load texture". Under the present lines `_errorLogParser` stays null and `ErrorLog` stays empty. Under the new lines the log watcher fires `Created`, the parser starts on that path, and later appended lines arrive as entries like "[time] Could not load texture". Whether the very first bytes written together with the file are caught probably depends on where `TailParser` starts reading, and that still has to be checked. If error.log exists at start, the behaviour is exactly as today and no log watcher is created.

A test should pin down three cases. The first is a parser started after the file is created. The second is that no second parser appears on a delete-and-recreate. The third is that nothing starts once the process has exited.

@@ -29,7 +29,8 @@
     {
         private readonly Process _process;
         /// <summary>
-        /// This stays null when error.log did not exist at the time `Start` ran.
+        /// This stays null until error.log exists; if it is missing when `Start` runs, it is created
+        /// once the file appears in the logs folder.
         /// </summary>
         private TailParser _errorLogParser;
         public ObservableCollection<NeocronFileAccessViewModel> FileAccess { get; set; }
@@ -108,12 +109,17 @@
                 _timer.Elapsed += _timer_Elapsed;
                 _timer.Enabled = true;
 
-                // The check runs only once, so an error.log created later is not followed.
+                // If error.log does not exist yet, the logs folder is watched so that the file is
+                // followed as soon as the client creates it.
                 if (File.Exists(errorLogFile))
                 {
-                    _errorLogParser = new TailParser(errorLogFile);
-                    _errorLogParser.OnChange += _errorLogParser_OnChange;
-                    _errorLogParser.IsEnabled = true;
+                    StartErrorLogParser(errorLogFile);
+                }
+                else if (Directory.Exists(LogPath))
+                {
+                    _logFolderWatcher = new FileSystemWatcher(LogPath, "error.log");
+                    _logFolderWatcher.Created += _logFolderWatcher_Created;
+                    _logFolderWatcher.EnableRaisingEvents = true;
                 }
             }
             catch (Exception)
@@ -231,6 +237,31 @@
 
         }
 
+        private void StartErrorLogParser(string errorLogFile)
+        {
+            _errorLogParser = new TailParser(errorLogFile);
+            _errorLogParser.OnChange += _errorLogParser_OnChange;
+            _errorLogParser.IsEnabled = true;
+        }
+
+        private void _logFolderWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            lock (_errorLogLock)
+            {
+                try
+                {
+                    if (_errorLogParser != null || _process.HasExited) return;
+                    StartErrorLogParser(e.FullPath);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        private readonly object _errorLogLock = new object();
+        private FileSystemWatcher _logFolderWatcher;
         private FileSystemWatcher _fileSystemWatcher;
         /// <summary>
         /// `Exited` is raised on a thread-pool thread. Disposing the timer stops further status
@@ -239,8 +270,12 @@
         private void _process_Exited(object sender, EventArgs e)
         {
             _timer.Dispose();
-            if (_errorLogParser != null)
-                _errorLogParser.IsEnabled = false;
+            lock (_errorLogLock)
+            {
+                _logFolderWatcher?.Dispose();
+                if (_errorLogParser != null)
+                    _errorLogParser.IsEnabled = false;
+            }
             _fileSystemWatcher?.Dispose();
 
 
